The sheet size tests only pin the A4 to A3 conversion. Landscape targets and small card sizes, which this tool is often used for, have no checks on the rounded point sizes, so a mistake with width/height order or rounding would go unnoticed.

Right now `CambiaTamanoHoja_A4aA3` builds a `WindowModificarTamanoHojaPdfModelo` the way the window does. It calls `ModificaTamano` with 297 x 420 mm and checks that both pages of `mazo_NewSize.pdf` come out at 841.89 x 1190.55 pt. That single portrait case has the width smaller than the height. If width and height were swapped somewhere on the path, a landscape target would catch it and so would this case. The rounding to two decimals is also only checked for these two values.

I want a theory that runs several target sizes through the same path, with the expected point sizes written out. Copying the model setup into each new test would repeat the initializer, so I'll move "create the model and apply a size in mm" into a small private helper. The existing fact stays as it is, so none of its checks change. I prefer a separate theory over turning the existing fact into a theory, because the fact also checks that the source file keeps its 595 pt width, and it should stay readable on its own.

The values follow from mm / 25.4 * 72, rounded to two decimals. A portrait A4 of 210 x 297 mm gives 595.2756 and 841.8898, expected as 595.28 x 841.89. A landscape A3 of 420 x 297 mm gives 1190.55 x 841.89, which is the existing case with the sides swapped; each side must land on the correct axis. A card of 63 x 88 mm gives 178.5827 and 249.4488, expected as 178.58 x 249.45. That case pins rounding on values far from the usual sheet sizes. Under the current tests none of these sizes is exercised. With the theory, each must produce two pages with exactly those boxes to 6 decimals, the same precision the existing test uses.

I write the inline values as doubles so xUnit does no conversion from int. Each theory case runs in its own test instance, so `CreaPdf("mazo.pdf", 595, 595)` and the `mazo_NewSize.pdf` output should not collide. This is probably how `PruebaConCarpeta` gives each instance its own folder. The helper keeps `TamanoAnterior` at 595 x 842, as the existing test sets it.

@@ -32,6 +32,28 @@
             Assert.Equal(1190.55, Caja.Height, 6);
         });
         Assert.Equal(595, LeeCajas(Origen)[0].Width);
+    }
+
+    /// <summary>
+    /// Otros tamaños de las cajas en mm, apaisados y de carta, con su valor en pt a 2 decimales.
+    /// </summary>
+    [Theory]
+    [InlineData(210.0, 297.0, 595.28, 841.89)]
+    [InlineData(420.0, 297.0, 1190.55, 841.89)]
+    [InlineData(63.0, 88.0, 178.58, 249.45)]
+    public void CambiaTamanoHoja_OtrosTamanos(double AnchoMm, double AltoMm, double AnchoPt, double AltoPt)
+    {
+        string Origen = CreaPdf("mazo.pdf", 595, 595);
+
+        CambiaTamanoMm(Origen, AnchoMm, AltoMm);
+
+        var Cajas = LeeCajas(Path.Combine(Carpeta, "mazo_NewSize.pdf"));
+        Assert.Equal(2, Cajas.Length);
+        Assert.All(Cajas, Caja =>
+        {
+            Assert.Equal(AnchoPt, Caja.Width, 6);
+            Assert.Equal(AltoPt, Caja.Height, 6);
+        });
     }
 
     /// <summary>
@@ -119,4 +141,17 @@
         using UglyToad.PdfPig.PdfDocument Documento = UglyToad.PdfPig.PdfDocument.Open(Ruta);
         return Documento.GetPages().Select(Pagina => Pagina.GetImages().Single().Bounds).ToArray();
     }
+
+    /// <summary>
+    /// Como la ventana: lee el tamaño de la primera página y aplica el nuevo de sus cajas en mm.
+    /// </summary>
+    private static void CambiaTamanoMm(string Origen, double AnchoMm, double AltoMm)
+    {
+        WindowModificarTamanoHojaPdfModelo Modelo = new()
+        {
+            NombreArchivo = Origen,
+            TamanoAnterior = new PuntoXYFloat(595, 842)
+        };
+        Modelo.ModificaTamano(new PuntoXUnit(XUnit.FromMillimeter(AnchoMm), XUnit.FromMillimeter(AltoMm)));
+    }
 }
